A local audio input whose device stops delivering audio mid-session still reports itself as healthy. The health check only looks at whether the input is open, and the peak meters freeze at their last value, so a dead microphone can look live indefinitely.

When no audio arrives for a few seconds, health should report a failure and the meters should read zero. An input with its own capture stream should also try periodically to get it running again. An input sharing a mixer's device should only report. Existing subscribers must survive a recovery, and health metrics should count recoveries.

The health check branches on IsOpen alone. That flag is set once the stream has started or the mixer has been tapped, and it says nothing about whether buffers are still coming. If a driver stops calling back, nothing here notices: the check goes on to refresh the peak into the summary, with a comment promising a healthy status, and the operator sees a live input.

The meter makes this worse. The peak is recomputed only when a buffer is consumed, as the larger of the buffer's maximum and 0.9 times the earlier peak. With no buffers there is no decay, so a value of 0.8 at the moment of failure stays 0.8. PeakLevel returns that field directly, and ChannelPeak reads its array the same way. A frozen strong level is more misleading than a zero.

The missing fact is when audio last arrived. The frame counter already advances for every buffer with at least one whole frame, so that is the right spot to stamp a time as well. Both capture modes pass through it, which means one clock serves an own stream and a tapped mixer alike. I use the monotonic millisecond tick count, because a wall clock can jump.

The alternative is to compare the frame counter between two health checks. That needs no clock, but its answer depends on how often somebody polls, and two quick checks in a row could find no progress on a perfectly good stream. It also gives the meter properties nothing to go on if health is never polled. An age since the last buffer works for both.

For the threshold I take 3 seconds. A dedicated stream asks for 480 frames per buffer, 10 ms at 48 kHz, so that is about 300 missed buffers and well beyond ordinary jitter. The comparison is strict: an age of exactly 3000 ms still counts as live. Digital silence is not a stall, since buffers full of zeros keep arriving and keep the clock fresh.

Take an own stream that last delivered a buffer with a peak of 0.8, checked 5 seconds later. Under the present lines IsOpen is true, the peakLevel metric is 0.8, and it will be 0.8 in an hour too. Under the new lines the age of 5000 ms exceeds 3000, PeakLevel returns 0, and health becomes a failure saying no audio came for 5 s, with a note that the stream was reopened or why reopening failed.

If the reopen works, the next check after a fresh buffer takes the usual path and shows streamRestarts as 1. If no buffer follows, the age keeps growing from the original last buffer, because reopening deliberately does not touch the clock. A successful Start is not proof of audio, and resetting the clock there would make health flap between good and failed on a device that opens but never delivers. Attempts are at least 10 seconds apart, so frequent polling does not hammer the driver.

Recovery needs the stream construction that sits inside OpenAsync today. I move it into one helper so the first open and a reopen use the same channel width, latency choice and flags. Running CloseAsync followed by OpenAsync would be shorter, but it would pass through an offline state and wipe the session's frame count. Subscribers are untouched either way I do it here: the tap list is not part of the stream, so the same callbacks receive audio once it resumes.

The reopen uses the device index remembered from the first open instead of resolving the configured name again. PortAudio stays initialised in between, so the index keeps referring to the same entry, and there is no chance of quietly moving a vocal channel to some other microphone. The cost is that a unit which comes back under a new system identity probably cannot be reopened this way; it stays reported as failed until the endpoint is closed and opened. Forcing a rescan would mean terminating and initialising the library, which I do not want to do from a health check.

A tapped input is different. The mixer owns the physical stream, and this class avoids a second bind on purpose, so opening one during a stall would bring back exactly the conflict the tap exists to prevent. For example, an input tapping a mixer whose capture has been quiet for 4 seconds now reads as healthy; it will read as failed for 4 s, waiting for the mixer that owns the device, and return to normal with the mixer's next capture buffer. An input that taps a mixer before it is running will show the same failure after the threshold, which I think is accurate.

Health checks and closing can run on different threads, so a reopen must not race with CloseAsync and leave a stream running on a closed endpoint. A lock covers the whole stall handling and the whole close. Inside it I test IsOpen and the stall again, since either may have changed while waiting. The audio callback never takes this lock, so stopping a stream while holding it does not wait on itself.

Ordering at open matters too. IsOpen is currently set before the meters are cleared. With a stall clock, a health check landing in that gap could see an old timestamp and start a needless reopen. So the reset, which also starts the clock and clears the restart state, now comes before IsOpen in both modes. When a reopen fails, IsOpen stays true with no stream, so later checks keep trying, and closing already copes with a null stream.

Two small effects are worth stating. After a close, the meters also fall to zero once the threshold passes instead of holding the last level. And when audio resumes after a stall, the old peak is still in the field and decays by 0.9 per buffer, so a brief remnant may show; it is gone in well under a second at 10 ms buffers.

Tests should pin down that a tapped input whose mixer goes quiet turns failed with PeakLevel at 0, that it recovers with the next buffer, that zero-valued buffers never trigger a stall, and that a tap added before a reopen still receives audio after it. Closing after a failed reopen should end offline. It still has to be checked whether anything supervising endpoints reacts to a failed health by closing them, and how long stopping a dead stream can block on each platform, since that now happens inside the health check. The API's endpoint factory and the WebRTC ingest build this class through the same constructor, which does not change.

@@ -48,6 +48,18 @@
     private string _openedDeviceName = "";
     private long _framesCaptured;
 
+    /// <summary>With no buffer for longer than this, a capture counts as stalled.</summary>
+    private const long StallTimeoutMs = 3000;
+    /// <summary>Shortest pause between two attempts to reopen a stalled own stream.</summary>
+    private const long RestartIntervalMs = 10000;
+    private long _lastBufferTicks;
+    /// <summary>Keeps a stall restart on the health thread from racing with CloseAsync.</summary>
+    private readonly object _lifecycleLock = new();
+    private int _openedDeviceIndex = -1;
+    private long _lastRestartTicks;
+    private int _restarts;
+    private string? _restartError;
+
     /// <summary>Frames per PortAudio buffer for a dedicated capture stream (10 ms at 48 kHz).</summary>
     private const int FramesPerBuffer = 480;
     public const int SampleRate = 48000;
@@ -64,15 +76,25 @@
     /// <summary>Channels exposed — queried from device at <see cref="OpenAsync"/>.</summary>
     public int Channels { get; private set; }
 
-    /// <summary>Last measured input peak, 0..1. Works for both own-stream and duplex-tap capture.</summary>
-    public float PeakLevel => _peak;
-
-    /// <summary>Per-channel peak (1..<see cref="Channels"/>). 0 if the channel never carried signal.</summary>
+    /// <summary>True when no buffer has arrived for longer than <see cref="StallTimeoutMs"/>.</summary>
+    private bool IsStalled =>
+        Environment.TickCount64 - Interlocked.Read(ref _lastBufferTicks) > StallTimeoutMs;
+
+    /// <summary>
+    /// Last measured input peak, 0..1. Works for both own-stream and duplex-tap capture.
+    /// 0 once buffers stop arriving.
+    /// </summary>
+    public float PeakLevel => IsStalled ? 0f : _peak;
+
+    /// <summary>
+    /// Per-channel peak (1..<see cref="Channels"/>). 0 if the channel never carried signal or
+    /// buffers stopped arriving.
+    /// </summary>
     public float ChannelPeak(int channel1Based)
     {
         // Out-of-range channels read as silence instead of throwing; Channels can change when the
         // endpoint opens or taps a mixer.
-        if (channel1Based < 1 || channel1Based > Channels) return 0f;
+        if (channel1Based < 1 || channel1Based > Channels || IsStalled) return 0f;
         return _channelPeak[channel1Based - 1];
     }
 
@@ -132,41 +154,9 @@
                 return Task.CompletedTask;
             }
 
-            // Pull the device's full channel width — no collapsing. AES67/ST 2110-30 streams
-            // need the contiguous 1..N channel PCM exactly as-is on the wire, so we open at whatever the
-            // device supports up to the requested count (a 16-ch interface → 16, a stereo mic → 2).
-            var info = PortAudioSharp.PortAudio.GetDeviceInfo(deviceIndex);
-            // The stream opens at the smaller of the requested and supported widths, with at least
-            // 1 channel; e.g. a request for 8 on a 2-input mic opens 2.
-            Channels = Math.Clamp(_requestedChannels, 1, Math.Max(1, info.maxInputChannels));
-            // macOS low input latencies cause CoreAudio buffer-underrun static — use the high
-            // suggestion there. Linux/Windows defaultLowInputLatency is more responsive.
-            bool isMacOs = OperatingSystem.IsMacOS();
-            var inputParams = new PortAudioSharp.StreamParameters
-            {
-                device = deviceIndex,
-                channelCount = Channels,
-                sampleFormat = PortAudioSharp.SampleFormat.Float32,
-                suggestedLatency = isMacOs ? info.defaultHighInputLatency : info.defaultLowInputLatency
-            };
-
-            _stream = new PortAudioSharp.Stream(
-                inputParams,
-                null,
-                SampleRate,
-                (uint)FramesPerBuffer,
-                PortAudioSharp.StreamFlags.ClipOff,
-                CaptureCallback,
-                IntPtr.Zero);
-
-            _stream.Start();
+            var info = StartStream(deviceIndex);
+            ResetSession();
             IsOpen = true;
-            _openedDeviceName = info.name;
-            _peak = 0f;
-            // Meters and counters are reset so a reopen never shows levels from an earlier
-            // session.
-            Array.Clear(_channelPeak);
-            Interlocked.Exchange(ref _framesCaptured, 0);
 
             SetHealth(EndpointHealth.Healthy(
                 $"Capturing from {info.name} ({Channels}ch @ {SampleRate / 1000} kHz)"));
@@ -188,7 +178,67 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Opens and starts the dedicated capture stream, for the first open and for a restart.</summary>
+    private PortAudioSharp.DeviceInfo StartStream(int deviceIndex)
+    {
+        // Pull the device's full channel width — no collapsing. AES67/ST 2110-30 streams
+        // need the contiguous 1..N channel PCM exactly as-is on the wire, so we open at whatever the
+        // device supports up to the requested count (a 16-ch interface → 16, a stereo mic → 2).
+        var info = PortAudioSharp.PortAudio.GetDeviceInfo(deviceIndex);
+        // The stream opens at the smaller of the requested and supported widths, with at least
+        // 1 channel; e.g. a request for 8 on a 2-input mic opens 2.
+        Channels = Math.Clamp(_requestedChannels, 1, Math.Max(1, info.maxInputChannels));
+        // macOS low input latencies cause CoreAudio buffer-underrun static — use the high
+        // suggestion there. Linux/Windows defaultLowInputLatency is more responsive.
+        bool isMacOs = OperatingSystem.IsMacOS();
+        var inputParams = new PortAudioSharp.StreamParameters
+        {
+            device = deviceIndex,
+            channelCount = Channels,
+            sampleFormat = PortAudioSharp.SampleFormat.Float32,
+            suggestedLatency = isMacOs ? info.defaultHighInputLatency : info.defaultLowInputLatency
+        };
+
+        _stream = new PortAudioSharp.Stream(
+            inputParams,
+            null,
+            SampleRate,
+            (uint)FramesPerBuffer,
+            PortAudioSharp.StreamFlags.ClipOff,
+            CaptureCallback,
+            IntPtr.Zero);
+
+        _stream.Start();
+        _openedDeviceIndex = deviceIndex;
+        _openedDeviceName = info.name;
+        return info;
+    }
+
+    /// <summary>
+    /// Resets meters and counters so a reopen never shows levels from an earlier session. Runs before
+    /// IsOpen is set, so a health check never judges a new session by an old stall clock.
+    /// </summary>
+    private void ResetSession()
+    {
+        _peak = 0f;
+        Array.Clear(_channelPeak);
+        Interlocked.Exchange(ref _framesCaptured, 0);
+        Interlocked.Exchange(ref _lastBufferTicks, Environment.TickCount64);
+        // The first stall may be handled at once.
+        _lastRestartTicks = Environment.TickCount64 - RestartIntervalMs;
+        _restarts = 0;
+        _restartError = null;
+    }
+
     public override Task CloseAsync(CancellationToken ct = default)
+    {
+        // Waits for a restart in progress, which could otherwise leave a stream running.
+        lock (_lifecycleLock)
+            CloseCapture();
+        return Task.CompletedTask;
+    }
+
+    private void CloseCapture()
     {
         // The tap is disposed first, so a duplex mixer stops calling ConsumeSamples before the
         // stream teardown.
@@ -208,11 +258,17 @@
         }
         IsOpen = false;
         SetHealth(EndpointHealth.Offline());
-        return Task.CompletedTask;
     }
 
     public override Task<EndpointHealth> CheckHealthAsync(CancellationToken ct = default)
     {
+        // An open capture that no longer delivers buffers is not healthy, whatever its last peak was.
+        if (IsOpen && IsStalled)
+        {
+            HandleStall();
+            return Task.FromResult(Health);
+        }
+
         if (IsOpen)
         {
             // Refresh the live peak meter into the health summary so the dashboard shows both
@@ -238,11 +294,65 @@
             health.Metrics["peakLevel"] = MathF.Round(peak, 4);
             health.Metrics["loudestChannel"] = loudestChannel;
             health.Metrics["framesCaptured"] = Interlocked.Read(ref _framesCaptured);
+            health.Metrics["streamRestarts"] = _restarts;
             lock (_tapLock) health.Metrics["activeTaps"] = _taps.Count;
             SetHealth(health);
         }
 
         return Task.FromResult(Health);
+    }
+
+    /// <summary>
+    /// Reports a capture that stopped delivering buffers. An own stream is also reopened, at most once
+    /// per <see cref="RestartIntervalMs"/>; a tapped device belongs to its mixer and is left alone.
+    /// </summary>
+    private void HandleStall()
+    {
+        lock (_lifecycleLock)
+        {
+            // The endpoint may have closed, or audio resumed, before the lock was taken.
+            if (!IsOpen || !IsStalled) return;
+
+            long silentMs = Environment.TickCount64 - Interlocked.Read(ref _lastBufferTicks);
+            bool ownsStream = _mixerTap is null;
+            if (ownsStream && Environment.TickCount64 - _lastRestartTicks >= RestartIntervalMs)
+            {
+                RestartStream();
+                _lastRestartTicks = Environment.TickCount64;
+            }
+
+            // Stays failed after a reopen until a buffer really arrives.
+            string note = !ownsStream ? "waiting for the mixer that owns the device"
+                : _restartError is null ? "stream reopened, waiting for audio"
+                : $"reopen failed: {_restartError}";
+            var health = EndpointHealth.Failed(
+                $"No audio from {_openedDeviceName} for {silentMs / 1000} s ({note})");
+            health.Metrics["framesCaptured"] = Interlocked.Read(ref _framesCaptured);
+            health.Metrics["streamRestarts"] = _restarts;
+            SetHealth(health);
+        }
+    }
+
+    /// <summary>Replaces the stalled own stream with a new one on the same device. Taps are kept.</summary>
+    private void RestartStream()
+    {
+        _logger?.LogWarning("Audio input '{Device}' stalled, reopening its stream", _openedDeviceName);
+        PortAudioStreams.SafeStopAndDispose(_stream);
+        _stream = null;
+        try
+        {
+            // PortAudio stayed initialised, so the index still means the same device.
+            StartStream(_openedDeviceIndex);
+            _restarts++;
+            _restartError = null;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Failed to reopen audio input '{Device}'", _openedDeviceName);
+            PortAudioStreams.SafeStopAndDispose(_stream);
+            _stream = null;
+            _restartError = ex.Message;
+        }
     }
 
     /// <summary>
@@ -324,13 +434,11 @@
         if (owner.CaptureChannels > 0)
             Channels = owner.CaptureChannels;
 
-        IsOpen = true;
         // An empty device name falls back to the mixer's output endpoint id so the health text
         // still names a source.
         _openedDeviceName = string.IsNullOrWhiteSpace(_deviceName) ? owner.OutputEndpointId : _deviceName;
-        _peak = 0f;
-        Array.Clear(_channelPeak);
-        Interlocked.Exchange(ref _framesCaptured, 0);
+        ResetSession();
+        IsOpen = true;
         SetHealth(EndpointHealth.Healthy(
             $"Tapping '{owner.OutputEndpointId}' duplex capture ({Channels}ch @ {SampleRate / 1000} kHz)"));
 
@@ -375,7 +483,10 @@
 
         uint frames = (uint)(channels > 0 ? count / channels : 0);
         if (frames > 0)
+        {
             Interlocked.Add(ref _framesCaptured, frames);
+            Interlocked.Exchange(ref _lastBufferTicks, Environment.TickCount64);
+        }
 
         Tap[] active;
         // Taps are delivered from a snapshot, so a tap that disposes during delivery cannot break
